Searching for a company fills the read-only details box with the whole returned page as indented text, but the employee list on the same form stays empty. Anyone checking a company's staff has to pick names, hire dates and statuses out of that listing by eye. A search should fill the list from the page's table headed by name, hire date and status, replacing the previous company's rows. If the download returns nothing, the list should stay as it was, like the details box. Clicking a column heading should sort by it, with hire dates in date order, and clicking again should reverse it. The details text must not change.

The form does half of what its layout promises. DoSearch downloads a page, turns it into a tag tree, and puts the result of ProcessTag( top, 0 ) into t_Details. Then it calls HTMLHelper.HTMLTableTag.ExtractTables( top, true ) and ends without using anything that call may return. lv_EmpDetails is set up as a details view with full row selection, yet nothing in the search puts a row into it. The user sees an empty grid beside a wall of text that probably contains exactly the rows the grid is meant for.

The cause is simply a missing step between the tree and the list. The tree is already in hand at the point where t_Details is assigned, so no second download and no second parse is needed. What I need is a way to recognise the right table, read its cells as plain text and turn each employee row into a ListViewItem.

The obvious candidate is the ExtractTables call that is already there. I decide against building on it: the present line shows neither what it returns nor what the true argument does to the tree, and it may well take tables out of their parents. So I read the tree through Elements, TagData and Standalone, which ProcessTag relies on too, and I do it before ExtractTables runs. That call stays as the last thing DoSearch does, and its comment now says that it follows both the box and the list.

Recognising tags needs a name, and TagData is the text of the tag, attributes probably included. I don't want to depend on whether it carries the opening bracket, so GetTagName trims a leading bracket and blanks, cuts at the first blank, line break, closing bracket or slash, and lowercases the rest. Both "TR class=x" and "<tr>" come out as "tr". A closing tag such as "/tr" comes out as an empty string, so it can never be mistaken for a row.

Pages of this sort often use tables for layout, so the employee table may well sit inside a cell of another table. CollectTags therefore never walks into a table it was not asked for: the rows of a table are its own rows, and the cells of a row are its own cells. AppendText skips nested tables for the same reason. Without that, one big layout cell would contain all three headings at once and would pass for a heading row. FindEmployees looks inside a table only when that table has no heading row itself.

The heading row is the first row in which "Name", "Hire" and "Status" each occur in some cell, ignoring case. I match on fragments rather than whole headings, so "Employee Name" and "Hire Date" are both accepted. The positions found there tell AddEmployees where to read, so the page may order its columns differently or carry extra ones. The exact wording on the live page still has to be checked against these fragments; they sit together in EmpHeadings, so adjusting them is a small job. If two cells contain the same fragment, the first one wins.

Take a table with the heading row "Status", "Employee Name", "Hire Date" and one row "Active", "Guard A", "3/4/2005". Under the present lines those strings go into t_Details along with everything else on the page, and lv_EmpDetails has no items. Under the new lines FindHeadings returns 1, 2, 0 and the list gets one item reading Guard A, 3/4/2005, Active. The text in t_Details is the same, because ret is still computed and assigned exactly as before.

Not every row after the heading is an employee. A pager or footer usually spans the table in a single cell, so I skip any row whose cell count differs from the heading row's, as well as rows with an empty name. The cost is that an employee row with a cell missing is skipped too. I accept that, since guessing which cell is missing could put a status under the hire date, and the details box still shows the full content. The equal count also means the heading positions are always valid indexes into the row.

Cell text needs a little cleaning. It may be split over several strings by inner tags and carry line breaks or "&nbsp;" used as filler. GetCellText joins the pieces with blanks, turns "&nbsp;" into a blank and collapses runs of whitespace. A name wrapped over two lines becomes one line, and a cell holding only "&nbsp;" becomes empty, which is what makes the empty-name test work. A word broken by an inline tag halfway through would gain a blank, which I consider unlikely in this kind of table. Other entities stay as they appear in the tree.

The state between searches matters as much as the filling. When Download returns null, DoSearch returns early and the details box keeps its earlier text; the list has to keep its rows in that case as well, or the two halves of the form would disagree about which company is shown. Since ShowEmployees is called only after t_Details is set, that follows without extra code. When a page does arrive but has no matching table, the list is cleared and stays empty, so one company's staff never remain next to another company's details.

Once rows are there, finding someone in a long list calls for sorting. A click on a heading sets a new EmpSorter, and a second click on the same heading reverses the order. Comparing hire dates as text would go wrong: "10/1/2005" sorts before "3/4/2005" because 1 comes before 3. The sorter parses both with the invariant culture, which reads month first, so 3 March-style dates take their month from the first number and the March date correctly precedes the October one. An empty or unreadable date becomes DateTime.MinValue and sorts before all real dates in ascending order, which keeps the comparison consistent.

Each search that gets a page drops the sorter and starts in page order. Keeping the previous sort would be possible, but then the order after a search would depend on clicks made for another company. Clearing the sorter before adding rows also avoids sorting while the list is only partly filled. The BeginUpdate and EndUpdate pair sits in a try and finally, so the list cannot be left frozen if reading the tree fails.

One assumption ties several pieces together: the order of EmpHeadings is the order in which the sub-items are added, and it has to equal the order of the list's columns, with name first, then hire date, then status. The hire date column is recognised for sorting through ch_HireDate.Index, so a mismatch would show up both as misplaced values and as wrong sorting. The comment at EmpHeadings says so for whoever touches it next.

Tests should pin down the reordered table above, the same table nested in a layout cell, a spanning pager row that yields no item, and a page without the table that leaves the list empty after an earlier search had filled it. A null download should leave both box and list alone. For sorting, the two dates above in both directions are enough, plus one blank date. A saved copy of a real page is worth running too, because how the parser nests rows whose closing tags are omitted is something I still have to check.

@@ -2,11 +2,14 @@
  * Lets a user look up a company by ID and view the page returned for it as indented text. The
  * search button uppercases the typed ID, and DoSearch downloads the page through HTMLHelper and
  * parses it into a tag tree. ProcessTag then walks that tree recursively to build the text shown
- * in the read-only details box.
+ * in the read-only details box, and ShowEmployees fills the employee list from the table in the
+ * same tree that is headed by name, hire date and status.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HQ
@@ -30,6 +33,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Text that marks each heading of the employee table on the page. The order is that of the
+		// columns in lv_EmpDetails.
+		private static readonly string[] EmpHeadings = new string[] { "Name", "Hire", "Status" };
+
+		// The column the employee list is sorted by, or -1 while it is in page order.
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+
 		public PSBVerifier()
 		{
 			//
@@ -129,6 +140,7 @@
 			this.lv_EmpDetails.Name = "lv_EmpDetails";
 			this.lv_EmpDetails.UseCompatibleStateImageBehavior = false;
 			this.lv_EmpDetails.View = System.Windows.Forms.View.Details;
+			this.lv_EmpDetails.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_EmpDetails_ColumnClick);
 			// 
 			// ch_Name
 			// 
@@ -167,6 +179,16 @@
 		
 		}
 
+		private void lv_EmpDetails_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same heading reverses the order.
+			sortDescending = ( e.Column == sortColumn && ! sortDescending );
+			sortColumn = e.Column;
+
+			lv_EmpDetails.ListViewItemSorter =
+				new EmpSorter( sortColumn, sortDescending, sortColumn == ch_HireDate.Index );
+		}
+
 		private void b_Search_Click(object sender, System.EventArgs e)
 		{
 			// The ID is uppercased before it goes into the request, so "abc12" and "ABC12" run the
@@ -222,6 +244,173 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the lowercase name of a tag without its attributes. A closing tag gives "".
+		/// </summary>
+		private string GetTagName( HTMLHelper.HTMLTag inTag )
+		{
+			string data = inTag.TagData.TrimStart( '<', ' ' );
+			int end = data.IndexOfAny( new char[] { ' ', '\t', '\r', '\n', '>', '/' } );
+
+			if ( end >= 0 )
+				data = data.Substring( 0, end );
+
+			return data.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Adds the nearest tags below inTag that have one of the given names to outTags. Tables
+		/// that were not asked for are not entered, so a table yields only its own rows.
+		/// </summary>
+		private void CollectTags( HTMLHelper.HTMLTag inTag, ArrayList outTags, params string[] inNames )
+		{
+			if ( inTag.Elements == null )
+				return;
+
+			foreach ( object element in inTag.Elements )
+			{
+				HTMLHelper.HTMLTag htag = element as HTMLHelper.HTMLTag;
+
+				if ( htag == null )
+					continue;
+
+				string name = GetTagName( htag );
+
+				if ( Array.IndexOf( inNames, name ) >= 0 )
+					outTags.Add( htag );
+				else if ( name != "table" && ! htag.Standalone() )
+					CollectTags( htag, outTags, inNames );
+			}
+		}
+
+		private void AppendText( HTMLHelper.HTMLTag inTag, StringBuilder ioText )
+		{
+			if ( inTag.Elements == null )
+				return;
+
+			foreach ( object element in inTag.Elements )
+			{
+				HTMLHelper.HTMLTag htag = element as HTMLHelper.HTMLTag;
+
+				if ( element is string )
+					ioText.Append( element as string ).Append( ' ' );
+				else if ( htag != null && ! htag.Standalone() && GetTagName( htag ) != "table" )
+					AppendText( htag, ioText );
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a table cell on one line, with runs of whitespace collapsed.
+		/// </summary>
+		private string GetCellText( HTMLHelper.HTMLTag inCell )
+		{
+			StringBuilder text = new StringBuilder();
+			AppendText( inCell, text );
+			text.Replace( "&nbsp;", " " );
+
+			string[] words = text.ToString().Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+			return string.Join( " ", words );
+		}
+
+		/// <summary>
+		/// Returns the cell position of each entry in EmpHeadings, or null if any is missing.
+		/// </summary>
+		private int[] FindHeadings( string[] inTexts )
+		{
+			int[] columns = new int[ EmpHeadings.Length ];
+
+			for ( int hp = 0; hp < EmpHeadings.Length; hp++ )
+			{
+				columns[ hp ] = -1;
+
+				for ( int lp = 0; lp < inTexts.Length && columns[ hp ] < 0; lp++ )
+				{
+					if ( inTexts[ lp ].IndexOf( EmpHeadings[ hp ], StringComparison.OrdinalIgnoreCase ) >= 0 )
+						columns[ hp ] = lp;
+				}
+
+				if ( columns[ hp ] < 0 )
+					return null;
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds the rows below the heading row of inTable to the employee list. Returns false if
+		/// the table has no such heading row.
+		/// </summary>
+		private bool AddEmployees( HTMLHelper.HTMLTag inTable )
+		{
+			ArrayList rows = new ArrayList();
+			CollectTags( inTable, rows, "tr" );
+
+			int[] columns = null;
+			int headingCount = 0;
+
+			foreach ( HTMLHelper.HTMLTag row in rows )
+			{
+				ArrayList cells = new ArrayList();
+				CollectTags( row, cells, "td", "th" );
+
+				string[] texts = new string[ cells.Count ];
+				for ( int lp = 0; lp < texts.Length; lp++ )
+					texts[ lp ] = GetCellText( (HTMLHelper.HTMLTag) cells[ lp ] );
+
+				if ( columns == null )
+				{
+					columns = FindHeadings( texts );
+					headingCount = texts.Length;
+					continue;
+				}
+
+				// Pager, footer and spacer rows have other cell counts or no name.
+				if ( texts.Length != headingCount || texts[ columns[ 0 ] ] == "" )
+					continue;
+
+				ListViewItem item = new ListViewItem( texts[ columns[ 0 ] ] );
+				item.SubItems.Add( texts[ columns[ 1 ] ] );
+				item.SubItems.Add( texts[ columns[ 2 ] ] );
+				lv_EmpDetails.Items.Add( item );
+			}
+
+			return columns != null;
+		}
+
+		private void FindEmployees( HTMLHelper.HTMLTag inTag )
+		{
+			ArrayList tables = new ArrayList();
+			CollectTags( inTag, tables, "table" );
+
+			foreach ( HTMLHelper.HTMLTag table in tables )
+			{
+				// A table without the headings may be there for layout and hold the right one.
+				if ( ! AddEmployees( table ) )
+					FindEmployees( table );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of the employee list with the employees in the page, in page order.
+		/// </summary>
+		private void ShowEmployees( HTMLHelper.HTMLTag inTop )
+		{
+			lv_EmpDetails.BeginUpdate();
+			try
+			{
+				sortColumn = -1;
+				sortDescending = false;
+				lv_EmpDetails.ListViewItemSorter = null;
+				lv_EmpDetails.Items.Clear();
+
+				FindEmployees( inTop );
+			}
+			finally
+			{
+				lv_EmpDetails.EndUpdate();
+			}
+		}
+
 		protected void DoSearch( string inCompanyID )
 		{
 			System.Net.WebClient wc = new System.Net.WebClient();
@@ -230,8 +419,8 @@
 
 			string text = HTMLHelper.Download( url );
 
-			// When the download returns null, the details box keeps whatever text it showed
-			// before.
+			// When the download returns null, the details box and the employee list keep whatever
+			// they showed before.
 			if ( text == null )
 				return;
 
@@ -241,8 +430,47 @@
 
 			t_Details.Text = ret;
 
-			// Runs only after the details box has been filled.
+			ShowEmployees( top );
+
+			// Runs only after the details box and the employee list have been filled.
 			HTMLHelper.HTMLTableTag.ExtractTables( top, true );
+		}
+
+		/// <summary>
+		/// Orders the rows of the employee list by one column, either as text or as dates.
+		/// </summary>
+		private class EmpSorter : IComparer
+		{
+			private int column;
+			private bool descending;
+			private bool isDate;
+
+			public EmpSorter( int inColumn, bool inDescending, bool inIsDate )
+			{
+				column = inColumn;
+				descending = inDescending;
+				isDate = inIsDate;
+			}
+
+			public int Compare( object x, object y )
+			{
+				string left = ((ListViewItem) x).SubItems[ column ].Text;
+				string right = ((ListViewItem) y).SubItems[ column ].Text;
+
+				int result = isDate
+					? ParseDate( left ).CompareTo( ParseDate( right ) )
+					: string.Compare( left, right, true );
+
+				return descending ? -result : result;
+			}
+
+			// Text that is not a date gives DateTime.MinValue, which sorts before every real date.
+			private static DateTime ParseDate( string inText )
+			{
+				DateTime date;
+				DateTime.TryParse( inText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date );
+				return date;
+			}
 		}
 	}
 }
